Palette-indexed images can only be converted with the transparency stored in the palette itself. An image that declares some of its raw sample values as see-through, as PDF colour-key masking does, therefore comes out with an opaque background where the page behind should show. Let the caller of the indexed image conversion optionally say which index ranges are masked, both ends included, and have those pixels come out fully transparent at 1, 2, 4 and 8 bits per sample. Conversions that ask for no masking must give exactly the pixels they give today.

JoinAction takes one argument, the image, and turns each sample into an ARGB integer by looking the sample up in the palette. The alpha byte of that integer comes from palette[4 * sample + 3] and from nowhere else, at every one of the four handled bit depths. So the only way a pixel can be written as transparent is for its palette entry to carry a low alpha already.

That is too narrow for PDF images. The format lets an image carry a colour-key mask: a range of raw sample values that must not be painted. For an indexed image those values are palette indexes, not colours. The palette knows nothing of the mask, so an entry that serves as background normally has alpha 255, and the conversion paints it as a solid block.

A caller could try to work around this by clearing the alpha in the palette before the conversion. I don't like that, because the palette is read from surface.VisualImage and altering it would change an object that other drawing probably shares. Scanning the finished bitmap for the background colour is worse: two palette entries can hold the same colour while only one is masked, and after the lookup nobody can tell them apart. The right moment to apply the mask is while the index is still known, which is inside this method.

I therefore give JoinAction an optional second parameter, maskRanges, which defaults to null. It is a flat int array of lowest and highest pairs, the shape in which a PDF mask array is written, so a caller can hand it over without repacking. A single pair is all an indexed image needs under the format. Accepting several pairs costs nothing in the loop and allows indexes that are not neighbours, such as 0 and 15, to be masked together.

The ranges are turned into a table of flags once, at the start of the method, by a small private helper called MarkMaskedIndexes. The pixel loops then do one array read per pixel instead of comparing against every pair. It also keeps the rules about bounds in one place; spread over four bit depths, the comparison would be easy to get right in three and wrong in the fourth. The table has 256 entries because the widest sample handled is 8 bits, so the largest index that can be asked for is 255.

For a masked pixel I set the alpha to 0 and leave red, green and blue as the palette gives them. Writing a plain 0 would look the same when the bitmap is drawn at its own size. When a bitmap with separate alpha is scaled with smoothing, though, a black hidden colour can bleed into the edge as a dark fringe. Keeping the palette colour avoids making that choice for the caller, and it means the mask affects exactly one byte of the pixel.

Take a 2-bit image whose first byte is 0b11100100. The shift by 2 * (3 - xt) yields the samples 3, 2, 1 and 0 from left to right. Suppose palette entry 3 is r 10, g 20, b 30 with alpha 255. Today the first pixel always holds the bits 0xFF0A141E. With maskRanges holding 3 and 3 it becomes 0x000A141E, while the other three pixels are computed from their own entries as before. With no second argument the first pixel is still 0xFF0A141E.

Take next an 8-bit image where the sample is 200 but the palette has only 16 entries, so 64 bytes. The check compares 4 * 200 + 3, which is 803, with 64 and continues, leaving the pixel unwritten. I keep that check ahead of the alpha lookup, so the result is the same whether or not 200 lies inside a masked range. A mask should not cause a read past the end of the palette, nor invent a colour for an entry that is absent.

The range values come from documents, so they can be odd, and I prefer a tolerant rule to an exception in the middle of rendering a page. Bounds outside 0 to 255 are clipped: the pair -5 and 2 marks 0, 1 and 2, and the pair 250 and 400 marks 250 to 255. A pair in the wrong order, say 7 and 3, covers no index and marks nothing. A last value without a partner does not form a range and is ignored. The surrounding checks take the same attitude, since a missing palette entry is skipped as well.

At depths below 8 bits a range may reach beyond the largest possible sample. A 4-bit image only yields 0 to 15, so the pair 12 and 40 also marks flags that no sample ever asks for. That is harmless, and it spares the helper from having to know the bit depth. Unsupported depths still fall into the default branch, which writes no pixels; the table is built for them as well but is never consulted.

Compatibility is simple because the method is internal and the new parameter has a default. Any ordinary call with a single argument compiles as it stands and reaches the same arithmetic: every flag is false, so the alpha is the palette's own byte shifted by 24, just as now. The one form that would not survive is the method being handed over as a delegate of one parameter. I think that is unlikely for a converter like this, but it has to be checked in the rest of the assembly.

The cast to int on the palette's alpha is deliberate. The conditional has a literal 0 on one side and a palette element on the other, and spelling out the type leaves no question about what the expression is before it is shifted. The shift behaves as before: an alpha of 255 sets the sign bit of the int, and the bits remain the intended ARGB value.

Tests should first pin that leaving the argument out, passing null and passing an empty array all give identical bitmaps. Then each of the four depths deserves its own case with one masked index and one unmasked index in the same byte, or in neighbouring bytes at 8 bits, because the pixel statement exists four times. At least one case should use a palette entry with partial alpha, for instance 128, to show that unmasked entries keep it. The expected value for a masked pixel should include the colour bytes, so that nobody later replaces it with 0 unnoticed.

The helper's rules need a few cases of their own: both ends of a range included, clipping on either side, a reversed pair, an odd number of values and two separate pairs. They can all go through JoinAction with a small 8-bit image, so the helper can stay private. What this does not do is read the mask out of a document. The code that prepares the image still has to pass the ranges along, and until it does, pages look exactly as they do today.

@@ -223,10 +223,20 @@
         /// <summary>
         /// Turns a palette-indexed image of 1, 2, 4 or 8 bits per sample into ARGB pixels. The
         /// palette holds 4 bytes per entry in r, g, b, a order. Any other bit depth returns an
-        /// unfilled bitmap.
-        /// </summary>
-        internal static PdfArgbIntRenderingSurface JoinAction(GraphicImage image)
-        {
+        /// unfilled bitmap. Indexes inside the optional mask ranges come out with alpha 0.
+        /// </summary>
+        /// <param name="image">The palette-indexed image to convert.</param>
+        /// <param name="maskRanges">
+        /// Flat list of lowest, highest pairs of palette indexes that must not be painted, both ends
+        /// included. The list 0, 2, 15, 15 masks the indexes 0, 1, 2 and 15. With null, every pixel
+        /// keeps the alpha of its palette entry.
+        /// </param>
+        /// <returns>The converted bitmap, with the same dimensions as the image.</returns>
+        internal static PdfArgbIntRenderingSurface JoinAction(GraphicImage image, int[] maskRanges = null)
+        {
+            // Work out the masked indexes once, so that each pixel only needs a lookup
+            bool[] maskedIndexes = MarkMaskedIndexes(maskRanges);
+
             // Cast the surface to image rendering surface
             var surface = image.Image as ImageRenderingSurface;
             // Cast the image stream to obtain the bytes with the image
@@ -280,7 +290,10 @@
                                 // rather than throwing.
                                 if (4 * sample2 + 3 >= palette.Length)
                                     continue;
-                                returnBitmapPixels[y * (int)stencilImageWidth + x + xt] = (palette[4 * sample2 + 3] << 24) + (palette[4 * sample2] << 16) + (palette[4 * sample2 + 1] << 8) + palette[4 * sample2 + 2];
+
+                                // A masked index keeps its palette colour and loses only its alpha.
+                                int alpha = maskedIndexes[sample2] ? 0 : (int)palette[4 * sample2 + 3];
+                                returnBitmapPixels[y * (int)stencilImageWidth + x + xt] = (alpha << 24) + (palette[4 * sample2] << 16) + (palette[4 * sample2 + 1] << 8) + palette[4 * sample2 + 2];
                             }
                         }
                     break;
@@ -309,7 +322,10 @@
                                 sample3 = imageData[pos] >> (2 * (3 - xt)) & 3;
                                 if (4 * sample3 + 3 >= palette.Length)
                                     continue;
-                                returnBitmapPixels[y * (int)stencilImageWidth + x + xt] = (palette[4 * sample3 + 3] << 24) + (palette[4 * sample3] << 16) + (palette[4 * sample3 + 1] << 8) + palette[4 * sample3 + 2];
+
+                                // A masked index keeps its palette colour and loses only its alpha.
+                                int alpha = maskedIndexes[sample3] ? 0 : (int)palette[4 * sample3 + 3];
+                                returnBitmapPixels[y * (int)stencilImageWidth + x + xt] = (alpha << 24) + (palette[4 * sample3] << 16) + (palette[4 * sample3 + 1] << 8) + palette[4 * sample3 + 2];
                             }
                         }
                     break;
@@ -336,7 +352,10 @@
                                 sample1 = imageData[pos] >> (4 * (1 - xt)) & 15;
                                 if (4 * sample1 + 3 >= palette.Length)
                                     continue;
-                                returnBitmapPixels[y * (int)stencilImageWidth + x + xt] = (palette[4 * sample1 + 3] << 24) + (palette[4 * sample1] << 16) + (palette[4 * sample1 + 1] << 8) + palette[4 * sample1 + 2];
+
+                                // A masked index keeps its palette colour and loses only its alpha.
+                                int alpha = maskedIndexes[sample1] ? 0 : (int)palette[4 * sample1 + 3];
+                                returnBitmapPixels[y * (int)stencilImageWidth + x + xt] = (alpha << 24) + (palette[4 * sample1] << 16) + (palette[4 * sample1 + 1] << 8) + palette[4 * sample1 + 2];
                             }
                         }
                     break;
@@ -356,7 +375,10 @@
                             var sample = imageData[pos];
                             if (4 * sample + 3 >= palette.Length)
                                 continue;
-                            returnBitmapPixels[y * (int)stencilImageWidth + x] = (palette[4 * sample + 3] << 24) + (palette[4 * sample] << 16) + (palette[4 * sample + 1] << 8) + palette[4 * sample + 2];
+
+                            // A masked index keeps its palette colour and loses only its alpha.
+                            int alpha = maskedIndexes[sample] ? 0 : (int)palette[4 * sample + 3];
+                            returnBitmapPixels[y * (int)stencilImageWidth + x] = (alpha << 24) + (palette[4 * sample] << 16) + (palette[4 * sample + 1] << 8) + palette[4 * sample + 2];
                         }
                     break;
                 default:
@@ -365,5 +387,39 @@
 
             return returnBitmap;
         }
+
+        /// <summary>
+        /// Marks the palette indexes that fall inside the given ranges. The ranges are a flat list
+        /// of lowest, highest pairs in raw sample values, both ends included. A null or empty list
+        /// marks nothing.
+        /// </summary>
+        /// <param name="maskRanges">The pairs to mark, or null for no masking.</param>
+        /// <returns>One flag for each value that an 8-bit sample can take.</returns>
+        private static bool[] MarkMaskedIndexes(int[] maskRanges)
+        {
+            // Samples have at most 8 bits, so 256 flags cover every index at every handled bit
+            // depth.
+            bool[] maskedIndexes = new bool[256];
+
+            if (maskRanges == null)
+                return maskedIndexes;
+
+            // Step through the pairs. A last value without a partner is not a range and is left
+            // out.
+            for (int i = 0; i + 1 < maskRanges.Length; i += 2)
+            {
+                // Bounds that no sample can reach are clipped. The pair -5, 2 marks 0, 1 and 2.
+                int lowest = Math.Max(maskRanges[i], 0);
+                int highest = Math.Min(maskRanges[i + 1], maskedIndexes.Length - 1);
+
+                // A pair in the wrong order covers no index, so nothing is marked for it.
+                for (int index = lowest; index <= highest; index++)
+                {
+                    maskedIndexes[index] = true;
+                }
+            }
+
+            return maskedIndexes;
+        }
     }
 }
